IConnectionResolver puts everything about connections behind one interface: name lookup, connectivity tests, metadata resolution without a network session, and single property lookups. A helper that only needs an ID for a connection name must still accept a type that can open database connections, and a test double has to cover all of it.

Consumers should be able to depend on only the part they use, with connectivity tests clearly separate from plain lookups. The docs should say when a lookup does not test the connection, and should describe the parameters of the two offline members. Existing users of IConnectionResolver must keep compiling and behave as before.

IConnectionResolver is one flat interface today. Its summary calls it a service for resolving database connection details, but the members underneath do four different jobs. Some turn a connection name into a credentials ID, some establish a connection to prove it works, some work out metadata without a network session, and some read one property from a credentials ID.

The difference that matters most is whether a call tests the connection. ResolveSourceConnectionAsync and ResolveAndTestSourceConnectionAsync sit next to each other, and the first is described as one that "validates". What it validates is dialect compatibility, while the second also establishes a connection. A parameter of type IConnectionResolver gives access to both, so the type says nothing about which kind of work a consumer intends to do.

I know of a real consumer in this position. DewConfigIntegrityChecks calls ResolveSnowflakeConnectionAsync and then GetAccountFromConnectionAsync on the resolver, which is a name lookup followed by a property read. Even so, the resolver it uses also offers every connectivity test. CommandBase, in contrast, both resolves IDs and tests connections, so the full service is a reasonable dependency there.

The members are already declared in an order that follows these jobs. Name resolution comes first, then the testing members, then the two offline members, then the property getters. I can therefore draw the boundaries between existing neighbours without moving a single method. That gives four contracts: IConnectionNameResolver, IConnectionVerifier, ISnowflakeConnectionInspector and IConnectionPropertyReader.

IConnectionResolver then inherits all four and declares nothing itself. A class that implements IConnectionResolver through public methods satisfies the inherited members in the same way, and ConnectionResolver does implement them as public methods. Calls made through a variable of type IConnectionResolver still find every member, because C# member lookup on an interface includes its base interfaces. The singleton registration of IConnectionResolver also stays valid.

One alternative is to add new members that bundle common sequences, such as resolving a name and then reading a property. That would make the interface larger and leave the dependency problem as it is. Members without a body would also force a change on every implementation. Splitting the contract adds no behaviour and asks nothing new of the implementing class.

Another alternative is a plain two-way split into members that connect and members that do not. I prefer four parts, because the offline inspection members take settings and project metadata, while the property getters need only a credentials ID and a DbType. A consumer of one group rarely has the inputs for the other. The cost is that a helper like the one in DewConfigIntegrityChecks needs two narrow contracts, or it can keep IConnectionResolver as it does now.

Overloads need some care. ResolveAndTestSnowflakeConnectionAsync exists in a version that takes a connection name and a generic version that takes settings. Both stay together in IConnectionVerifier, so overload resolution considers the same candidates in the same place. If they lived in separate base interfaces, a reader would have to look in two contracts to see what the name covers.

As a concrete example, take a helper that receives the connection name "sales" and DbType.Snowflake and only wants the ID. Under the present lines its parameter is an IConnectionResolver, so a later call to TestConnectionAsync inside that helper compiles without complaint. Under the new lines the parameter can be an IConnectionNameResolver. ResolveConnectionIdAsync("sales", DbType.Snowflake) is available as before, while TestConnectionAsync on that parameter is a compile error. The value returned for "sales" is the same in both cases, because only the declared type differs.

The same helper with its parameter left as IConnectionResolver compiles and does exactly what it does today. An IConnectionResolver also converts implicitly to any of the four contracts, so a command can pass its existing resolver to a narrower helper. I am not registering the four contracts for injection. A class that wants one through its constructor would need a registration first, and that belongs with the first such consumer.

The documentation has to carry the same distinction. The three name lookups each gain a sentence saying that they do not test connectivity, with a reference to the counterpart that does. This helps most on ResolveSourceConnectionAsync, where "validates" could be read as a connection check. Since the counterparts now live in IConnectionVerifier, the references name that interface, and the Snowflake one names the string overload so that the cref is unambiguous.

ResolveSnowflakeConnectionMetadataAsync and ResolveSnowflakeLocalResolutionAsync have summaries but no parameter or return documentation. Once they form a contract of their own, that gap is more noticeable, so I describe settings, projectMetadata, projectRoot and the result for both. Their summaries already rule out a network session and a network probe, and the new contract summary repeats that promise for the pair. For projectRoot I describe the resolution of relative override paths; this probably matches the implementation for both members, but it is worth confirming there.

There are two compatibility limits. A type that implements a member explicitly as IConnectionResolver.SomeMethod would stop compiling, because the member now belongs to a base interface. Reflection over IConnectionResolver alone would no longer list the inherited methods either. Neither seems likely in this program, but hand-written test doubles should be checked for explicit implementations. Some analyzers also prefer one type per file, so the build's rule set is worth a look. I keep the contracts together because they only make sense as parts of this service.

Since no runtime behaviour changes, the compiler does most of the verification: the existing callers and the implementing class have to build untouched. A useful test would resolve IConnectionResolver from the container and assert that the instance is assignable to each of the four contracts. A second one could run a name lookup against a double of IConnectionNameResolver alone, which pins down that a lookup consumer no longer needs the testing members.

@@ -8,11 +8,34 @@
 /// Service for resolving database connection details.
 /// Extracts complex connection resolution logic away from command handlers.
 /// </summary>
-public interface IConnectionResolver
+/// <remarks>
+/// Combines the narrower contracts below and declares no members of its own.
+/// Depend on one of them when only that part of the service is needed:
+/// <list type="bullet">
+/// <item><description><see cref="IConnectionNameResolver"/>: connection name to credentials ID.</description></item>
+/// <item><description><see cref="IConnectionVerifier"/>: connectivity tests.</description></item>
+/// <item><description><see cref="ISnowflakeConnectionInspector"/>: Snowflake details without a network session.</description></item>
+/// <item><description><see cref="IConnectionPropertyReader"/>: single properties of a known credentials ID.</description></item>
+/// </list>
+/// </remarks>
+public interface IConnectionResolver :
+    IConnectionNameResolver,
+    IConnectionVerifier,
+    ISnowflakeConnectionInspector,
+    IConnectionPropertyReader
+{
+}
+
+/// <summary>
+/// Resolves connection names to the credentials IDs they are registered under.
+/// No member of this contract tests connectivity; see <see cref="IConnectionVerifier"/> for that.
+/// </summary>
+public interface IConnectionNameResolver
 {
     /// <summary>
     /// Resolves a connection name to its first matching credentials ID for a specific database type.
     /// Searches by connection name in the ConnectionAlias field across all registered credentials.
+    /// Does not test connectivity; use <see cref="IConnectionVerifier.ResolveAndTestConnectionAsync"/> for that.
     /// </summary>
     /// <param name="connectionName">The connection name to resolve</param>
     /// <param name="dbType">The database type to filter by</param>
@@ -21,6 +44,8 @@
 
     /// <summary>
     /// Resolves a Snowflake connection name to its credentials ID.
+    /// Does not test connectivity; use
+    /// <see cref="IConnectionVerifier.ResolveAndTestSnowflakeConnectionAsync(string)"/> for that.
     /// </summary>
     /// <param name="connectionName">The connection name to resolve</param>
     /// <returns>Result containing the Snowflake connection ID if found</returns>
@@ -30,6 +55,7 @@
     /// Resolves and validates a source connection name using multi-dialect single-name lookup.
     /// Looks up the credential by connection name, gets the source DbType from the credential,
     /// and validates compatibility with the expected source dialect.
+    /// Does not test connectivity; use <see cref="IConnectionVerifier.ResolveAndTestSourceConnectionAsync"/> for that.
     /// </summary>
     /// <param name="connectionName">The connection name to resolve</param>
     /// <param name="sourceDialect">Expected source dialect for dialect compatibility check; <c>null</c> skips validation</param>
@@ -38,7 +64,15 @@
     /// <param name="projectRoot">Optional project root used to resolve relative override paths.</param>
     /// <returns>Result containing a tuple of the credentials ID and the DbType inferred from the registered credential if resolved successfully</returns>
     Task<Result<(string ConnectionId, DbType DbType)>> ResolveSourceConnectionAsync(string connectionName, SourceDialect? sourceDialect, Snowflake.SnowConvert.Jobs.Services.Project.Models.ProjectMetadata projectMetadata = null, string? projectRoot = null);
-
+}
+
+/// <summary>
+/// Tests connectivity, either for a known credentials ID or as part of resolving a connection.
+/// Members of this contract can open a connection to the database, so callers should expect
+/// network latency and connection failures in the returned result.
+/// </summary>
+public interface IConnectionVerifier
+{
     /// <summary>
     /// Resolves and tests a source connection name using multi-dialect single-name lookup.
     /// Looks up the credential by connection name, gets the DbType from the credential,
@@ -97,11 +131,24 @@
         Snowflake.SnowConvert.Jobs.Services.Project.Models.ProjectMetadata projectMetadata,
         Snowflake.SnowConvert.Jobs.Services.Credentials.Models.DbCredentials? preparedCredentials = null,
         string? projectRoot = null);
-
+}
+
+/// <summary>
+/// Works out the details and origin of a Snowflake connection referenced by command settings.
+/// Members of this contract open no network session, so a successful result does not mean
+/// that the connection is reachable.
+/// </summary>
+public interface ISnowflakeConnectionInspector
+{
     /// <summary>
     /// Resolves Snowflake account, server, warehouse, database, and schema from config, registered credentials,
     /// and the connection identifier without opening a network session.
     /// </summary>
+    /// <typeparam name="TSettings">Settings type carrying the connection reference</typeparam>
+    /// <param name="settings">Command settings containing connection reference</param>
+    /// <param name="projectMetadata">Project metadata containing credentials folder path</param>
+    /// <param name="projectRoot">Optional project root used to resolve relative override paths.</param>
+    /// <returns>Result containing the resolved connection info; the connection itself is not tested</returns>
     Task<Result<SnowflakeConnectionInfo>> ResolveSnowflakeConnectionMetadataAsync<TSettings>(
         TSettings settings,
         Snowflake.SnowConvert.Jobs.Services.Project.Models.ProjectMetadata projectMetadata,
@@ -117,11 +164,23 @@
     /// project-local connection sharing a name with a global registration shadows it. A non-local
     /// hit is supplied by IoC and reuses its Snowflake identity; no network probe is run.
     /// </summary>
+    /// <typeparam name="TSettings">Settings type carrying the connection reference</typeparam>
+    /// <param name="settings">Command settings containing connection reference</param>
+    /// <param name="projectMetadata">Project metadata containing credentials folder path</param>
+    /// <param name="projectRoot">Optional project root used to resolve relative override paths.</param>
+    /// <returns>Result containing the classification of the connection</returns>
     Task<Result<SnowflakeLocalResolution>> ResolveSnowflakeLocalResolutionAsync<TSettings>(
         TSettings settings,
         Snowflake.SnowConvert.Jobs.Services.Project.Models.ProjectMetadata projectMetadata,
         string? projectRoot = null);
-
+}
+
+/// <summary>
+/// Reads single properties of a connection whose credentials ID is already known.
+/// Use <see cref="IConnectionNameResolver"/> to obtain the ID from a connection name.
+/// </summary>
+public interface IConnectionPropertyReader
+{
     /// <summary>
     /// Gets the database name for a connection by its credentials ID.
     /// </summary>
